The wizard tests only try the picture step with both "include subfolders" and "subfolder groups" checked. Nothing pins down what happens when a user leaves either one unchecked. A subfolder picture should be skipped entirely when subfolders are not searched. When subfolders are searched but not turned into groups, it should be kept as an unmatched picture with no group, and the subfolder's name should not appear as a group. Add coverage for both choices. Also share the people CSV and the column mapping across tests, so each new case stays short.

The first test builds a people CSV with Smith, Doe and Roe. It writes three pictures: Smith's in the top picture folder, Unknown beside it, and Guest inside a Visitors subfolder. On the picture step it sets both includeSubfoldersCheckBox and subfolderGroupsCheckBox to true. It then checks that Visitors shows up in mugFile.Groups and that Guest is an unmatched picture inside that group. That is the only combination of the two checkboxes any test exercises. The form offers both options as separate choices, yet nothing confirms that turning either one off actually changes the import.

Two behaviours follow from what the checkboxes say. With includeSubfolders off, the Visitors folder should not be searched at all. Only Smith's picture and Unknown are imported, and Guest never appears. With includeSubfolders on but subfolderGroups off, Guest is found but its folder must not become a group. It should sit with Unknown among the unmatched pictures in no group, and the group list should hold only what the CSV supplies.

Take the fixture as written. Under the existing test, with both boxes checked, the sorted groups are Blue, Red and Visitors, and GetUnmatchedPicsInNoGroup yields just Unknown. Under the new case with includeSubfolders true and subfolderGroups false, the sorted groups should be Blue and Red, and the unmatched-in-no-group names, sorted, should be Guest then Unknown. With includeSubfolders false, the groups are again Blue and Red and the unmatched-in-no-group list is just Unknown. In both cases Smith keeps his matched picture as the Base64 text of the file's bytes, because his picture lives in the top folder.

Both cases share everything except one boolean, so I write a single xunit Theory with InlineData(false) and InlineData(true) for includeSubfolders. subfolderGroupsCheckBox is always set to false. I deliberately leave out the combination of includeSubfolders false with subfolderGroups true. The form may disable or ignore the second box in that state. Whatever it does, no subfolder picture is read, so the result would duplicate the false case without pinning down anything new.

The new test repeats the setup of the first one: the same four-line CSV and the same three column mappings to "Combined Name", "Group" and "Personal Phone 1". Copying those lines a second time would let the two fixtures drift apart. I pull the CSV into an instance helper, WritePeopleCsv, which needs _folder, and the mapping into a static helper, MapPeopleColumns, next to Next, since it only uses Find. The first test then calls both. Its column step keeps the "None" assertions on columnComboBox3 before the mapping, so no check is lost. The comment about the unmapped Notes column and Roe's empty Group cell moves onto the helper, where the data now lives.

I considered a separate test per checkbox, with its own hard-coded expectations. The Theory is clearer, though. The one line that differs, the expected unmatched names, depends visibly on the parameter, and a reader sees in one place that the only difference between the runs is whether Guest is picked up.

For the group check I sort mugFile.Groups, as the first test does, so only membership is compared. For the unmatched pictures I select Name and sort, because the order GetUnmatchedPicsInNoGroup returns is not what this test is about. I do not call GetUnmatchedPicsInGroup("Visitors") in the new test. When Visitors is not a group, that call may throw rather than return an empty list, and the group list check already covers the point.

The new test skips the match-list and cancel-button asserts of the first test, since neither depends on the subfolder options. It keeps the DialogResult.OK check, so a failure in the wizard's last step is reported as such and not as a confusing group mismatch. As in the first test, it reads form.MugFile before the final Next and asserts on that same object.

The header comment lists what each test shows, so it needs a sentence for the new Theory. Otherwise the comment would describe three tests while the file holds four. No other comment becomes false. The first test's comment about Guest becoming a Visitors group still holds, because that test still checks both boxes.

If these expectations fail, they point to one of two specific faults: the subfolder search ignoring includeSubfoldersCheckBox, or groups being made from folder names regardless of subfolderGroupsCheckBox. Either would be a real bug in the picture step that the current tests cannot catch.

@@ -3,8 +3,9 @@
  * would. Each Next click advances one step: choose the people CSV, map its columns, choose a
  * picture folder, review the matches, and finish. The first test creates a new project. The second
  * calls SetForImportNotCreateNew so that the import lands in an existing MugFile. The third shows
- * that an empty people file name skips the column step. Find comes from TempFolderTest and locates
- * a control by name and type.
+ * that an empty people file name skips the column step. The fourth shows that without subfolder
+ * groups a subfolder picture lands in no group, or is left out when subfolders are not searched.
+ * Find comes from TempFolderTest and locates a control by name and type.
  */
 using System;
 using System.IO;
@@ -21,8 +22,7 @@
             Find<Button>(form, "nextButton").PerformClick();
         }
 
-        [Fact]
-        public void NewProjectImportsPeopleAndPicturesAndMatchesThem()
+        private string WritePeopleCsv()
         {
             string csvFile = Path.Combine(_folder, "people.csv");
             // The Notes column is never mapped. Roe has an empty Group cell.
@@ -33,6 +33,22 @@
                 "\"Doe, Jane\",Red,555-5678,",
                 "\"Roe, Rick\",,555-0000,",
             });
+            return csvFile;
+        }
+
+        private static void MapPeopleColumns(Form form)
+        {
+            // The combo boxes list fields by display name, such as "Combined Name" and
+            // "Personal Phone 1".
+            Find<ComboBox>(form, "columnComboBox0").SelectedItem = "Combined Name";
+            Find<ComboBox>(form, "columnComboBox1").SelectedItem = "Group";
+            Find<ComboBox>(form, "columnComboBox2").SelectedItem = "Personal Phone 1";
+        }
+
+        [Fact]
+        public void NewProjectImportsPeopleAndPicturesAndMatchesThem()
+        {
+            string csvFile = WritePeopleCsv();
             string pictureFolder = Path.Combine(_folder, "pictures");
             string smithPicture = WritePicture("pictures/Smith, John.jpg");
             // Unknown matches nobody and stays an unmatched picture with no group. Guest sits in a
@@ -50,11 +66,7 @@
                 // A column the user has not mapped starts at index 0, which is "None".
                 Assert.Equal(0, Find<ComboBox>(form, "columnComboBox3").SelectedIndex);
                 Assert.Equal("None", Find<ComboBox>(form, "columnComboBox3").SelectedItem);
-                // The combo boxes list fields by display name, such as "Combined Name" and
-                // "Personal Phone 1".
-                Find<ComboBox>(form, "columnComboBox0").SelectedItem = "Combined Name";
-                Find<ComboBox>(form, "columnComboBox1").SelectedItem = "Group";
-                Find<ComboBox>(form, "columnComboBox2").SelectedItem = "Personal Phone 1";
+                MapPeopleColumns(form);
                 Next(form);
 
                 Find<TextBox>(form, "folderTextBox").Text = pictureFolder;
@@ -86,6 +98,45 @@
                 Assert.Equal("Roe", mugFile.GetPeopleInNoGroup(null, PersonSortOrder.LastName).Single()[PersonField.LastName]);
                 Assert.Equal("Guest", mugFile.GetUnmatchedPicsInGroup("Visitors").Single().Name);
                 Assert.Equal("Unknown", mugFile.GetUnmatchedPicsInNoGroup().Single().Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubfolderPicturesWithoutSubfolderGroupsMakeNoGroup(bool includeSubfolders)
+        {
+            string csvFile = WritePeopleCsv();
+            string pictureFolder = Path.Combine(_folder, "pictures");
+            string smithPicture = WritePicture("pictures/Smith, John.jpg");
+            WritePicture("pictures/Unknown.png");
+            WritePicture("pictures/Visitors/Guest.png");
+
+            using (NewProjectForm form = new NewProjectForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "fileTextBox").Text = csvFile;
+                Next(form);
+                MapPeopleColumns(form);
+                Next(form);
+
+                Find<TextBox>(form, "folderTextBox").Text = pictureFolder;
+                Find<CheckBox>(form, "includeSubfoldersCheckBox").Checked = includeSubfolders;
+                Find<CheckBox>(form, "subfolderGroupsCheckBox").Checked = false;
+                Next(form);
+                MugFile mugFile = form.MugFile;
+                Next(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // Without subfolder groups, Visitors never becomes a group.
+                Assert.Equal(new[] { "Blue", "Red" }, mugFile.Groups.OrderBy(g => g).ToArray());
+                // Guest is left out when subfolders are not searched, and otherwise joins Unknown
+                // among the unmatched pictures in no group.
+                string[] expected = includeSubfolders ? new[] { "Guest", "Unknown" } : new[] { "Unknown" };
+                Assert.Equal(expected, mugFile.GetUnmatchedPicsInNoGroup().Select(p => p.Name).OrderBy(n => n).ToArray());
+                // Smith's picture is in the top folder, so he is matched either way.
+                PersonRecord smith = mugFile.GetPeopleInGroup("Blue", null, PersonSortOrder.LastName).Single();
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(smithPicture)), smith[PersonField.Picture]);
             }
         }
 
